Loading a stored AFIP ticket returns whatever was saved last, even if it has already expired. The expiration is kept next to the ticket, but the store never takes it into account when reading, so code that needs a usable ticket has to work that out after the fact. Callers should be able to ask for a ticket only if it still has more than a given amount of validity left, and get null otherwise, as when nothing is stored. A negative amount should be rejected. Existing loads must keep returning the saved ticket, expired or not, and a ticket that is passed over must stay stored.

LoadAsync selects the xml by environment and service and nothing else. If a row exists and its text is not blank, it goes straight to LoginTicket.Parse. SaveAsync, on the other hand, takes an expiration and converts it to UTC precisely so that every PC reads the same instant. So the store holds the one fact that decides whether a ticket is usable, and the read path ignores it. A caller gets a dead ticket exactly as it gets a fresh one.

AfipService and ConstanciaInscripcionService both load a persisted ticket this way, and each probably checks validity on the parsed object afterwards. I don't want to disturb that. LoadAsync has to keep its signature and its meaning, including handing back an expired ticket, because a caller may rely on seeing it. The validity condition is therefore something a caller opts into, through a separate method named LoadValidAsync that takes the minimum remaining time.

I considered hanging the margin on LoadAsync itself. Callers pass the cancellation token as the third positional argument, so an optional margin would have to sit after the token, which reads badly. An overload with a TimeSpan in third position would make a bare default literal there ambiguous. A distinct name avoids both and says at the call site what is being asked for. Both public methods go through one private LoadCoreAsync, so table creation, transaction and parsing remain in a single place.

For the check itself I could parse the xml and inspect the ticket, but that leans on what LoginTicket exposes, and the stored expiration is already there to be queried. Filtering in the select also means a ticket that is too old is never parsed. The limit is DateTime.UtcNow plus the margin, a UTC DateTime sent as a parameter, just as the saved value is a UTC DateTime sent as a parameter. That matters for a database that keeps dates as text: both sides are then written by the same provider in the same form, so comparing them orders them by time. How each engine declares the column still has to be checked against this, and an engine that keeps whole seconds can shift the cut-off by a fraction of a second, which is harmless for a margin measured in minutes.

Take a ticket saved with an expiration of 12:05 UTC and a load at 12:00 UTC. Today LoadAsync returns it, and it also returns it at 12:30, when it is long dead. With the new method and a ten-minute margin the limit at 12:00 is 12:10, the row does not qualify and the result is null. With a zero margin the limit is 12:00 and the ticket comes back. At 12:30 a zero margin gives null, while LoadAsync still gives the ticket.

The comparison is strict, so a ticket that expires exactly at the limit counts as not valid enough. A negative margin would quietly admit tickets that have already expired, which contradicts the purpose of the method, so it throws ArgumentOutOfRangeException before touching the database. I compute the limit inside the transaction, after the table check, so that time spent waiting for a connection does not make the clock reading stale.

The row that fails the condition is left alone. Removing it during a read would turn a query into a write that other PCs notice, and SaveAsync already replaces it when a new ticket arrives. The comment about null results needs to mention the margin, the one explaining the UTC conversion gains a second reason to exist, and the opening description should mention the new way of loading.

Tests should pin down that LoadAsync still returns an expired ticket, that the new method returns null for that same ticket, that a ticket with an hour left passes a ten-minute margin and fails a two-hour one, and that a negative margin throws. One more worth having saves an expiration given in local time, to show that the comparison holds whatever the zone of the machine.

@@ -3,7 +3,8 @@
  * service, so every PC reading the same database shares it. Each public method runs its work
  * inside a transaction from the database helper and first creates the table if it is missing, so
  * no setup call is needed before the first load, save or delete. Loading turns the stored XML back
- * into a LoginTicket, saving replaces the row, and deleting removes it.
+ * into a LoginTicket, either whatever its expiration or only if enough validity remains, saving
+ * replaces the row, and deleting removes it.
  */
 using System.Data.Common;
 using Dapper;
@@ -26,22 +27,43 @@
         }
 
         /// <summary>
-        /// Devuelve el ticket guardado, o null si no hay ninguno.
+        /// Devuelve el ticket guardado, vencido o no, o null si no hay ninguno.
         /// </summary>
-        public async Task<LoginTicket> LoadAsync(string environment, string service, CancellationToken ct = default)
+        public Task<LoginTicket> LoadAsync(string environment, string service, CancellationToken ct = default)
+            => LoadCoreAsync(environment, service, null, ct);
+
+        /// <summary>
+        /// Devuelve el ticket guardado solo si le queda más tiempo de validez que
+        /// <paramref name="minRemaining"/>; si no, devuelve null, igual que cuando no hay ninguno.
+        /// La fila descartada no se borra: la reemplaza el próximo guardado.
+        /// </summary>
+        public Task<LoginTicket> LoadValidAsync(string environment, string service, TimeSpan minRemaining, CancellationToken ct = default)
+        {
+            // A negative margin would let through tickets that have already expired.
+            if (minRemaining < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minRemaining));
+
+            return LoadCoreAsync(environment, service, minRemaining, ct);
+        }
+
+        private async Task<LoginTicket> LoadCoreAsync(string environment, string service, TimeSpan? minRemaining, CancellationToken ct)
         {
             // Table creation and the select share one transaction, so the first load on a fresh
             // database finds an empty table instead of failing on a missing one.
             string xml = await _db.RunInTransactionAsync(async (conn, tx) =>
             {
                 await EnsureTableAsync(conn, tx, ct);
+                // The limit is a UTC DateTime parameter, like the expiration SaveAsync stores, so
+                // the provider writes both in the same form. Without a margin it stays null.
+                DateTime? limit = DateTime.UtcNow + minRemaining;
+                string sql = "SELECT xml FROM afip_tickets WHERE environment=@Environment AND service=@Service"
+                    + (limit.HasValue ? " AND expiration > @Limit;" : ";");
                 return await conn.QueryFirstOrDefaultAsync<string>(new CommandDefinition(
-                    "SELECT xml FROM afip_tickets WHERE environment=@Environment AND service=@Service;",
-                    new { Environment = environment, Service = service }, tx, cancellationToken: ct));
+                    sql, new { Environment = environment, Service = service, Limit = limit }, tx, cancellationToken: ct));
             }, ct);
 
-            // No row, or a blank xml value, comes back as null; any other text is handed to
-            // LoginTicket.Parse.
+            // No row, a row without the requested validity left, or a blank xml value comes back
+            // as null; any other text is handed to LoginTicket.Parse.
             return string.IsNullOrWhiteSpace(xml) ? null : LoginTicket.Parse(xml);
         }
 
@@ -53,7 +75,8 @@
             {
                 await EnsureTableAsync(conn, tx, ct);
                 // The expiration is converted to UTC before storing, so every PC reads the same
-                // instant whatever its local time zone.
+                // instant whatever its local time zone and LoadValidAsync can compare it with the
+                // current UTC time.
                 var p = new { Environment = environment, Service = service, Xml = xml, Expiration = expiration.ToUniversalTime() };
                 // Deleting and then inserting within one transaction replaces the row; a second
                 // plain insert would be rejected by the primary key on environment and service.
